Other code has no clean way to follow a sub-stage's section progress. The only outward sign that a fight section has started or been cleared is the move lock switching on or off, which callers would have to poll and compare frame by frame. UI such as a "go" arrow, a section counter or a progress bar has nothing to hook into. We want a notification when a section's spawning starts and when it clears, carrying the section number. We also want a count of cleared versus total fight sections, a way to ask whether all of them are done, and a 0-to-1 progress figure for the run.

Right now a section's lifecycle lives entirely inside Update_Section. When the player is in a section and past its midpoint, sectionInfo.enable is set and the section timers reset. While it is enabled the move lock bounds are applied each frame. When the NORMAL condition (section time elapsed and enemyList empty) or the BOSS condition (bosses spawned and bossList empty) is met, the clear flags are set and both spawn timers are zeroed. None of this leaves the method. The SectionInfo flags have internal setters and could be read, but only by walking sectionInfoList each frame. The one public signal is IsMoveLock, and the lock lifts only on the frame after the clear, because the bounds are reset at the top of the next Update_Section. GameManager already branches on IsMoveLock, which suggests other systems lean on it as a stand-in for "section state". That is the awkwardness I want to remove.

The wanted outcome has three parts. The first is a notification at the moment a section becomes enabled and at the moment it clears, each carrying the section number. The second is a running count of fight sections and of how many are cleared. The third is a progress ratio built from the distances the class already tracks. The file already imports System, so public events of type Action<int> cost nothing new. I keep to explicit null checks before raising them rather than the null-conditional call, to stay with the conservative style the rest of the file uses.

The two clear blocks are textually identical: clear set, enable reset, then _createDefaultMonsterTime and _createSectionMonsterTime zeroed. Adding a counter increment and an event raise to both would duplicate four more lines in two places and invite drift. I fold them into one private ClearSection(SectionInfo) that does exactly what both blocks do today and then increments clearSectionCount and raises onSectionClear. The doc comment on _createSectionMonsterTime says a section clear zeroes both spawn timers, and that stays true, so it needs no change.

I considered deriving the notifications from IsMoveLock transitions in LateUpdate instead, comparing this frame's lock state with the last one. That would be a frame late on both ends. It would also hide which section was involved. Raising the events where the flags are actually flipped is exact and needs no extra state.

The enable notification goes right after the two timer resets inside the midpoint branch. At that moment the lock bounds have not been applied for this section yet. The else branch that sets moveLockMinXPos and moveLockMaxXPos runs only on a later frame, once enable is already true. So a handler for onSectionStart will see IsMoveLock still false, and the lock takes hold from the next frame. I put that in the field comment so nobody builds a handler that reads the bounds expecting them to be set.

The clear notification has the mirror-image quirk. By the time either clear condition is checked, the else branch has already written this section's bounds for the current frame. Inside the onSectionClear handler IsMoveLock still returns true, and the lock lifts on the following frame, exactly as the existing comment at the top of Update_Section describes. I am deliberately not resetting the bounds inside ClearSection. Doing so would change when the camera and PhysicsObject see the lock lift, and both read moveLockMinXPos directly. The doc comment on ClearSection states this timing.

For the totals, the fight-section count must use the same rule Update_Section uses to decide which sections can ever lock. Section 0 is always skipped, since its row feeds the fallback spawner instead. Sections whose sectionType is NONE are skipped too. So in Start, inside the loop that adds one SectionInfo per table row, I count rows where data.section is non-zero and sectionType is not NONE. Both subStageTable.list.dic and sectionInfoList are keyed by section number, so section numbers are probably unique per sub-stage and counting per row matches counting per section. If a table ever repeated a section, the count would overstate, but the dictionaries would already misbehave in that case.

IsAllSectionClear compares clearSectionCount against that total with greater-or-equal. A sub-stage whose rows are all NONE, or which has only section 0, has a total of zero and reports all clear from the start. That reading is sensible, because there is nothing to fight through. ClearSection can run at most once per section, since a cleared section is skipped by the clear check at the top of the loop. So the count never exceeds the total under normal tables.

For progress I divide currentDistance by totalDistance and clamp to the 0–1 range. I also guard a non-positive totalDistance, which cannot occur after Start but can if the method is called before Start has run on a freshly added component. currentDistance starts at the player's x rather than zero and only grows with rightward movement. The ratio therefore starts slightly above zero and follows the furthest point reached, not the current position. That is the right behaviour for a progress bar. The portal stands 300 units short of totalDistance, so the bar will not quite reach 1 when the player gets to the portal. I say so in the method's comment rather than rescaling, because rescaling to the portal would tie this to CreatePortal's offset.

As a worked example, take a sub-stage whose table has rows for sections 0, 1, 2 and 3. Section 1 is NORMAL, 2 is NONE and 3 is BOSS. lastSection is 3 + 2 = 5 and totalDistance is 6400. Under the present lines, nothing outside the class can tell section 1 cleared except by walking sectionInfoList or by IsMoveLock flipping false one frame later. Under the new lines, the fight-section total is 2, because rows 0 and 2 are excluded. When the player's currentDistance first reaches 1920 while in section 1, onSectionStart(1) fires. When the section time has passed and enemyList is empty, onSectionClear(1) fires and the cleared count becomes 1, with IsAllSectionClear still false. After the boss in section 3 dies and bossList empties, onSectionClear(3) fires, the count reaches 2 and IsAllSectionClear becomes true. With currentDistance at 4480, the progress is 4480 / 6400 = 0.7.

A second case is worth pinning down. A BOSS section clears while regular enemies remain in enemyList, which the present code already allows. The event still fires and the count still rises, because the clear rule itself is untouched. Those leftover enemies then keep the fallback spawner idle as before.

Handlers run in the middle of the loop over sectionInfoList.list. A handler that calls the public CreateBoss only touches enemyList and bossList, not the section list, so the iteration stays safe. A handler that spawned enough to push enemyList to 10 would simply make later sections in the same pass skip their timers, as they would for any other spawn.

For tests, the existing job tests already drive a section into lock and check bounds such as 640 and 2560. A new case should subscribe to both events and record the section numbers and call order. It should assert a single start followed by a single clear for that section. It should check that IsMoveLock is false inside the start handler and true inside the clear handler. It should check that the cleared count and IsAllSectionClear move as described. A rule test can build a table with a NONE row and a section 0 row and check that neither counts toward the total.

@@ -46,6 +46,16 @@
 
 	public PortalObject portalObject { get; private set; }	// 포탈 오브젝트
 
+	// Raised with the section number when a section's spawning becomes enabled. The move lock
+	// for that section is applied from the next frame, so IsMoveLock is still false in the handler.
+	public event Action<int> onSectionStart;
+	// Raised with the section number when a section clears. The lock for that section still holds
+	// during the handler and lifts on the next frame.
+	public event Action<int> onSectionClear;
+
+	public int battleSectionCount { get; private set; }	// sections that can lock the player (not 0, not NONE)
+	public int clearSectionCount { get; private set; }	// sections cleared so far
+
 	// section 타이머
 	private float _sectionTime = 0.0f;
 	// section 몬스터 생성 타이머
@@ -116,6 +126,12 @@
 			SubStageTable.SectionData data = subStageTable.list.list[i];
 
 			sectionInfoList.Add(data.section, new SectionInfo(data.section));
+
+			// Same rule Update_Section uses: section 0 and NONE sections never lock the player.
+			if(data.section != 0 && data.sectionType != SubStageTable.SectionType.NONE)
+			{
+				++battleSectionCount;
+			}
 		}
 
 		// Order matters here: prefabs must be loaded before any spawn looks them up, and item
@@ -203,6 +219,11 @@
 						// Starting the spawn timer at the full interval makes the first section
 						// spawn happen on the next frame.
 						_createSectionMonsterTime = sectionData.createMonsterTime;
+
+						if(onSectionStart != null)
+						{
+							onSectionStart(sectionId);
+						}
 					}
 				}
 			}
@@ -235,11 +256,7 @@
 					{
 						if(enemyList.Count == 0)
 						{
-							sectionInfo.clear = true;
-							sectionInfo.enable = false;
-
-							_createDefaultMonsterTime = 0.0f;
-							_createSectionMonsterTime = 0.0f;
+							ClearSection(sectionInfo);
 						}
 					}
 					else
@@ -270,11 +287,7 @@
 					{
 						if(bossList.Count == 0)
 						{
-							sectionInfo.clear = true;
-							sectionInfo.enable = false;
-
-							_createDefaultMonsterTime = 0.0f;
-							_createSectionMonsterTime = 0.0f;
+							ClearSection(sectionInfo);
 						}
 					}
 					else
@@ -411,6 +424,49 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Marks a section cleared and stops its spawning. Both spawn timers are zeroed, the cleared
+	/// count goes up and onSectionClear is raised with the section number. The move lock for this
+	/// section was already applied this frame, so it still holds inside the handler and lifts on the
+	/// next frame.
+	/// </summary>
+	private void ClearSection(SectionInfo section_info)
+	{
+		section_info.clear = true;
+		section_info.enable = false;
+
+		_createDefaultMonsterTime = 0.0f;
+		_createSectionMonsterTime = 0.0f;
+
+		++clearSectionCount;
+
+		if(onSectionClear != null)
+		{
+			onSectionClear(section_info.section);
+		}
+	}
+
+	/// <summary>
+	/// Furthest rightward progress as a ratio of totalDistance, clamped to 0 to 1. It starts at the
+	/// player's starting x and does not quite reach 1 at the portal, which stands 300 units short of
+	/// the end.
+	/// </summary>
+	public float GetProgress()
+	{
+		if(totalDistance <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(currentDistance / totalDistance);
+	}
+
+	// 잠금 섹션을 모두 클리어했는지 확인 (잠금 섹션이 없으면 true)
+	public bool IsAllSectionClear()
+	{
+		return clearSectionCount >= battleSectionCount;
 	}
 
 	// 적 프리팹 생성
